The occupancy report goes wrong when the requested range carries a time of day. With a start such as 14:00, every day comes back as fully available whatever stays exist, and when the end hour is earlier than the start hour the last day is missing altogether. The report should work on whole calendar days: both end days included, hours ignored, and each entry dated at midnight. A backwards range should behave as it does for the same days at midnight. Ranges already given at midnight must keep their present results. Staff plan rooms from these figures, so a falsely empty hotel is harmful.

InitializeOccupiedRoomsDataCollection works with two sets of days that are supposed to line up. One is the list of report dates, made by adding whole days to fromDate. The other is the operationsByDate dictionary, filled by walking each operation from operation.FromDate.Date to a cut-off end day. The dictionary keys are always midnights. The report dates carry whatever hour fromDate carries. As long as the caller passes midnight the two agree, but nothing in the method makes sure of that.

When fromDate has an hour, the TryGetValue call in ProcessDateData compares, for instance, 14:00 on a day with a key at 00:00 on the same day. DateTime equality covers the full value, so no lookup succeeds and each day falls into the branch for days without operations, where every room is available. Nothing throws, and the result looks like a perfectly ordinary report of an empty hotel, which makes it worse than an outright failure.

Two smaller faults share the same root. The bucket check operationDate >= fromDate compares a midnight with the raw start, so the first day is never bucketed when the start has an hour. The day count is taken from (toDate - fromDate).Days, which counts full 24-hour spans and not calendar days, so an end hour earlier than the start hour loses the last day.

Take a range from 1 May 14:00 to 3 May 14:00 and a stay from 30 April to 3 May. Today the dates are the 1st, 2nd and 3rd, each at 14:00. The stay lands in the buckets for the 2nd and 3rd at midnight, the 1st is rejected by the check, and none of the three lookups finds anything. With both ends reduced to their date, the report dates are the three midnights, the stay is bucketed under all three, and every lookup finds it. How a stay is then counted on its departure day is a separate matter that I leave alone.

For the count, take 1 May 20:00 to 3 May 08:00. The difference is 36 hours, Days is 1, and the list holds two dates, so the 3rd never appears. Between the two midnights the difference is two days and the list holds three. A range that is already at midnight gives the same difference, the same dates and the same buckets as before, because taking Date of a midnight value changes nothing.

I could instead look up date.Date inside ProcessDateData. That would repair the match between dates and keys, but the first day would still be missing from the buckets and the last day could still be missing from the list. Asking callers to pass midnights is no better: the class is registered in the container as IReportsService, and each consumer would have to know an unwritten rule. Fixing firstDay and lastDay once at the top and deriving everything from them settles all three faults together.

With those two values in hand, the inner loop can be clamped at both ends. The present code cuts the stay only at the end of the range and filters the earlier days one by one with the if. Starting from the later of the stay's first day and firstDay makes that if redundant, since the loop then runs only over days inside the range. A stay that ends before firstDay gets a start later than its end, so the loop body does not run, which matches what the filter does for it today.

The arguments to GetAllOperationsAsync need some care. I start the query at firstDay, so that it covers the morning of the first day as well. I keep toDate as given: if the query compares full timestamps, cutting an end of 23:59 back to midnight could lose stays that begin on the last afternoon. Widening the end would risk different results for callers who pass midnight, so I don't do that either. How the query treats its end bound still has to be checked, but the fix does not narrow it.

Two effects are noticeable to a caller who passes hours. The dates handed to ProcessDateData, and so the dates of the entries, become midnights. Backwards ranges also follow the calendar: 3 May 08:00 to 1 May 20:00 gives a count of zero today and will give minus one, so Enumerable.Range throws, exactly as it already does for those days at midnight. Likewise 2 May 08:00 to 1 May 20:00 yields one date today and will yield none. I accept this because the outcome then depends only on the days, and the parameter documentation should say that the hours are ignored.

A test should run the same stays through a midnight range and through one with hours, and require identical entries. It should include a stay that begins before the range, one that runs past it, and a pair of ends where the end hour is earlier than the start hour, checking that the last day is present. A plain midnight range belongs there too, to pin the results that must not move.

@@ -73,47 +73,50 @@
         /// <summary>
         /// Initializes the occupied rooms data collection for a specified date range.
         /// Populates the provided busyness reports with the occupancy data for each date in the range.
+        /// The range is made of whole calendar days, and each report is dated at midnight of its day.
         /// </summary>
-        /// <param name="fromDate">The start date of the range.</param>
-        /// <param name="toDate">The end date of the range.</param>
+        /// <param name="fromDate">The first day of the range, inclusive; its time of day is ignored.</param>
+        /// <param name="toDate">The last day of the range, inclusive; its time of day does not affect which days are reported.</param>
         /// <param name="busynessReports">The list of busyness reports to populate.</param>
         public async Task InitializeOccupiedRoomsDataCollection(DateTime fromDate, DateTime toDate, List<BusynessReportModel> busynessReports)
         {
-            // Both ends are inclusive: from the 1st to the 3rd gives 3 days. A toDate earlier than
-            // fromDate gives zero or a negative count, and a negative count makes Enumerable.Range
-            // throw.
-            int differenceInDays = (toDate - fromDate).Days + 1;
+            // The report works on whole calendar days, so the time parts are dropped up front. The
+            // operations are bucketed by midnight below, and the report dates must match those keys.
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
+            // Both ends are inclusive: from the 1st to the 3rd gives 3 days, whatever the hours. A
+            // lastDay earlier than firstDay gives zero or a negative count, and a negative count
+            // makes Enumerable.Range throw.
+            int differenceInDays = (lastDay - firstDay).Days + 1;
 
             List<DateTime> dates = Enumerable.Range(0, differenceInDays)
-                .Select(offset => fromDate.AddDays(offset))
+                .Select(offset => firstDay.AddDays(offset))
                 .ToList();
 
             var roomsService = _container.Resolve<IRoomsDatabaseService>();
             var roomsCount = await Task.Run(() => roomsService.GetAllRooms().Count());
 
-            var operations = await _container.Resolve<IOperationsDatabaseService>().GetAllOperationsAsync(fromDate, toDate, CancellationToken.None);
+            // The query starts at midnight to cover the whole first day. toDate is passed as given,
+            // because cutting it to midnight could lose stays that begin later on the last day.
+            var operations = await _container.Resolve<IOperationsDatabaseService>().GetAllOperationsAsync(firstDay, toDate, CancellationToken.None);
 
             // Cache for operations grouped by date
             var operationsByDate = new Dictionary<DateTime, List<IOperation>>();
                 foreach (var operation in operations)
                 {
-                    // The stay is cut at the report's last day so nights past the range are never
-                    // bucketed.
-                    DateTime effectiveToDate = operation.ToDate.Date > toDate.Date ? toDate.Date : operation.ToDate.Date;
+                    // The stay is cut to the report's first and last day, so days outside the range
+                    // are never bucketed. A stay that misses the range entirely gets no bucket.
+                    DateTime effectiveFromDate = operation.FromDate.Date < firstDay ? firstDay : operation.FromDate.Date;
+                    DateTime effectiveToDate = operation.ToDate.Date > lastDay ? lastDay : operation.ToDate.Date;
 
-                    for (DateTime operationDate = operation.FromDate.Date; operationDate <= effectiveToDate; operationDate = operationDate.AddDays(1))
+                    for (DateTime operationDate = effectiveFromDate; operationDate <= effectiveToDate; operationDate = operationDate.AddDays(1))
                     {
-                        // This keeps days before fromDate out of the buckets. The check compares
-                        // against fromDate as given, so a fromDate with a time part would drop its
-                        // own first day.
-                        if (operationDate >= fromDate && operationDate <= toDate)
+                        if (!operationsByDate.ContainsKey(operationDate))
                         {
-                            if (!operationsByDate.ContainsKey(operationDate))
-                            {
-                                operationsByDate[operationDate] = new List<IOperation>();
-                            }
-                            operationsByDate[operationDate].Add(operation);
+                            operationsByDate[operationDate] = new List<IOperation>();
                         }
+                        operationsByDate[operationDate].Add(operation);
                     }
                 }
 
@@ -129,7 +132,8 @@
         {
             foreach (var date in dates)
             {
-                // A day without operations has every room available.
+                // The dates and the dictionary keys are both midnights, so this matches by calendar
+                // day. A day without operations has every room available.
                 if (!operationsByDate.TryGetValue(date, out var operations))
                 {
                     busynessReports.Add(new BusynessReportModel()
